When a button's disabled state has its own foreground image, that image is always drawn in full colour, while an image taken over from the normal state is greyed. Anyone who assigns a disabled image must prepare a grey version by hand. Let a state choose, in the designer and in code, to have its own image greyed when disabled. Existing buttons must look as they do now.

UpdateForegroundImageStyle has two branches that never meet. If PForegroundImage is set, the target receives a plain clone of it and Disabled is not consulted. Only when there is no own image does the method look at Disabled and run ControlPaint.DrawImageDisabled over the image already on the target. So the greying code exists, but a state with its own picture can never reach it. That is a sensible default, since somebody may have drawn a dedicated disabled icon, but there is no way to ask for the other result.

I want an opt-in boolean on the state, ForegroundImageGrayWhenDisabled, false by default. Greying every own image whenever Disabled is true would be shorter, but it would grey icons that were already prepared for that state. Cloning first and then greying the clone would also work, yet it leaves an extra image behind that nobody disposes. I prefer to choose the source once, the own image if there is one and otherwise the target's, and let the existing drawing block render from that source.

Take an own 16 by 16 colour icon on a state applied with Disabled true. At present the target gets a full-colour clone. With the option left false it still does; with it true, the target gets a new 16 by 16 bitmap holding the greyed rendering, and the assigned icon itself is not altered. With Disabled false the option has no effect and the clone is used. With no own image, the target's image is greyed when Disabled is true, whatever the option says, and if the target has no image either, nothing happens.

IsDefault has to take the option into account. The owner of the hover, pressed and disabled styles writes each one out only when its IsDefault is false, so a state where only the option is switched on would otherwise lose it on save. The property carries a DefaultValue of false, so untouched states produce no additional designer output, and its setter calls DoRefresh just as the ForegroundImage setter does. Objects of this type are probably also stored through binary serialization in places, so I mark the new field as optional; data saved without it should then load with the option off. The comments that count the fields, call every field an inherit sentinel, or say an own image is never greyed need rewording too.

A test should pin down the four combinations of Disabled and the option with an own image, checking that only both true gives a greyed result and that its size equals the source's. It should also cover the inherited image being greyed with the option off, and the case with no image at all. Finally, a fresh state should report IsDefault as true, report false once only the option is on, and report true again when it is switched off.

@@ -1,6 +1,6 @@
 /*
  * Holds one state's optional overrides for an editor button's background, foreground image, border
- * and text. Every field starts at a sentinel meaning "inherit": Color.Empty, null, -1, an empty
+ * and text. Every override starts at a sentinel meaning "inherit": Color.Empty, null, -1, an empty
  * blend collection or an Inherit enum value. Each property setter stores the value and calls
  * DoRefresh, which forwards to Parent when one is set. The Update methods copy only the
  * non-sentinel values onto a style object passed in, so this state's overrides are layered over
@@ -81,8 +81,8 @@
         #endregion
 
         /// <summary>
-        /// True only when all twelve backing fields still hold their sentinels. Hidden from the
-        /// property grid.
+        /// True only when all thirteen backing fields still hold their initial values. Hidden from
+        /// the property grid.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault
@@ -92,7 +92,8 @@
                 return ((PBackgroundGradientStartColor == Color.Empty) && (PBackgroundGradientEndColor == Color.Empty) && (PBackgroundSolidColor == Color.Empty) &&
                   (PBackgroundGradientBlend.Count == 0) &&
                   (PBackgroundGradientAngle == -1) && (PBackgroundPaintType == PaintTypes.Inherit) &&
-                  (PForegroundImage == null) && (PBorderBorderColor == Color.Empty) && (PBorderBorderType == BorderTypes.Inherit) &&
+                  (PForegroundImage == null) && (!PForegroundImageGrayWhenDisabled) &&
+                  (PBorderBorderColor == Color.Empty) && (PBorderBorderType == BorderTypes.Inherit) &&
                   (PTextFont == null) && (PTextForeColor == Color.Empty) && (PTextBackColor == Color.Empty)
                   );
             }
@@ -267,6 +268,29 @@
             set
             {
                 PForegroundImage = value;
+                DoRefresh();
+            }
+        }
+
+        // Optional, so data serialized without this field still loads, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool PForegroundImageGrayWhenDisabled = false;
+
+        /// <summary>
+        /// Affects only this state's own ForegroundImage; an inherited image is always greyed when
+        /// the state is applied as disabled.
+        /// </summary>
+        [Description("Indicates whether the ForegroundImage of this state is drawn grayed when disabled.")]
+        [DefaultValue(false)]
+        public bool ForegroundImageGrayWhenDisabled
+        {
+            get
+            {
+                return PForegroundImageGrayWhenDisabled;
+            }
+            set
+            {
+                PForegroundImageGrayWhenDisabled = value;
                 DoRefresh();
             }
         }
@@ -435,26 +459,28 @@
         }
 
         /// <summary>
-        /// This state's own image wins and is cloned so the target gets its own copy, even when
-        /// Disabled is true, in which case it is not greyed. Without an own image, a disabled state
-        /// replaces the target's existing image with a greyed rendering of it. An enabled state
-        /// with no image leaves the target as it is.
+        /// This state's own image wins and is cloned so the target gets its own copy. It is greyed
+        /// instead when Disabled and ForegroundImageGrayWhenDisabled are both true. Without an own
+        /// image, a disabled state replaces the target's existing image with a greyed rendering of
+        /// it. An enabled state with no image leaves the target as it is.
         /// </summary>
         internal void UpdateForegroundImageStyle(ForegroundImageStyle MyForegroundImageStyle, bool Disabled)
         {
-            if (PForegroundImage != null)
+            Image MySourceImage = (PForegroundImage != null) ? PForegroundImage : MyForegroundImageStyle.Image;
+
+            if (PForegroundImage != null && !(Disabled && PForegroundImageGrayWhenDisabled))
             {
                 MyForegroundImageStyle.Image = (Image)PForegroundImage.Clone();
             }
-            else if (Disabled && MyForegroundImageStyle.Image != null)
+            else if (Disabled && MySourceImage != null)
             {
                 #region Draw Disabled Image
                 Bitmap MyDisabledImage;
                 Graphics MyDisabledImageGraphics;
                 // Same size as the source, so the greyed copy draws at the source's dimensions.
-                MyDisabledImage = new Bitmap(MyForegroundImageStyle.Image.Width, MyForegroundImageStyle.Image.Height);
+                MyDisabledImage = new Bitmap(MySourceImage.Width, MySourceImage.Height);
                 MyDisabledImageGraphics = Graphics.FromImage(MyDisabledImage);
-                ControlPaint.DrawImageDisabled(MyDisabledImageGraphics, MyForegroundImageStyle.Image, 0, 0, Color.Transparent);
+                ControlPaint.DrawImageDisabled(MyDisabledImageGraphics, MySourceImage, 0, 0, Color.Transparent);
                 // The Graphics is disposed before the bitmap is handed over, ending all drawing on
                 // it.
                 MyDisabledImageGraphics.Dispose();
